The table name constants say nothing usable about which category table belongs to which item table. Code that holds an item table name and needs its category table, or the reverse, must hard-code the pair or guess by adding "Column", and that guess is wrong for tbCard, tbMyfavorite and tbSitePage. We want to ask this class for the partner table in either direction and get the exact stored name, or null when a table has no partner. Existing constants, their names and their values must stay as they are, and the comments should remain accurate.

The class today is a flat set of string constants, and its summary says so: it is abstract and made only of const members. That suits code that knows at compile time which table it wants. It does not help code that is handed a table name as a string and has to find the table that goes with it.

The relation I care about is the one between an item table and its category table. The names follow a convention, item name plus Column, as tbVideoColumn shows. The convention is only a habit of naming, though; nothing in the class states it in a form a program can use, so a caller has to carry that knowledge itself.

The trouble is that the convention has exceptions. The category table beside tbCard is tbCardColunm, with two letters swapped. The one beside tbMyfavorite is tbMyFavoritesColumn, with a capital F and an extra s. The one beside tbSitePage is tbSitePageColumns, in the plural. The header insists that a value match the stored table name exactly, so these spellings cannot simply be tidied.

Take "tbCard" as an example. With what the class offers now, generic code can only append the suffix, which yields "tbCardColumn", a name that differs from the constant's value "tbCardColunm" and so would most likely fail once it reaches a query. With the lookup in place, GetColumnTable("tbCard") finds the row that holds tbCard and returns "tbCardColunm".

The reverse direction is just as awkward. Stripping a trailing Column from "tbMyFavoritesColumn" gives "tbMyFavorites", while the item constant is "tbMyfavorite". For "tbSitePageColumns" the suffix test does not even match, because of the final s. GetItemTable returns "tbMyfavorite" and "tbSitePage" for these two, so a caller never has to reason about spelling.

I considered building the name by rule and special-casing the three odd ones. It would be shorter, but it would answer confidently for any string at all: a table with no category table would get an invented name, and a future irregular spelling would go wrong silently. An explicit list of pairs only ever returns names that exist as constants in this class, and I prefer that property to brevity.

Fixing the odd values or identifiers is not an option either. A value points at a stored table, so changing it would send readers to a table that probably does not exist, and renaming an identifier would break whatever source uses it. I leave all of them alone and put a short remark on each of the three, so that nobody who meets them by chance corrects them or relies on the suffix.

The pairs go into a private two-dimensional array, columnPairs, with the item in the first position and the category table in the second. Each entry is written with the constants themselves and not with fresh literals, so a mistyped identifier fails to compile and a later change of value carries through to the list. Both public methods go through one private helper, FindPartner, which takes the position to search and the position to answer from. One list therefore serves both directions, and they cannot drift apart as two separate switch statements could.

For a table without a partner I return null. Many tables legitimately have no category table, so asking about tbCss is a fair question and not a programming error; an exception would force callers to know the answer beforehand. An empty string would be easier to paste into a query by accident. A null argument needs no special handling: it equals none of the entries, the loop runs out, and null comes back.

Some names end in Column and still have no item table of the matching name: tbEndingColumn, tbProductAttributeColumn, tbDownloadAttributeColumn and tbUserEmailUnBookColumn. I leave them out and say so beside the list, because otherwise the absence looks like an oversight. For these GetItemTable returns null, which is more honest than offering a name produced by cutting off the suffix.

Comparison is the ordinary string equality of C#, which is case-sensitive. That fits the header's demand for an exact match, and tbMyfavorite against tbMyFavoritesColumn shows that capitals do vary between related names. A caller that passes "tbcard" gets null. I do not want to loosen this, since a database may or may not ignore case and this class has no way to tell.

There is one consequence of const worth writing down. The header already explains that values are copied into each assembly that reads them. The list is different, because it is read from this assembly at run time. If a value changes and some assembly is not rebuilt, it still passes the old name, and the lookup returns null for it. That is the same stale-name hazard as before, showing up in a new place, so the header should mention it.

The class summary has to change as well, since "made only of const members" stops being true once there are static methods and a static array. The rest of its claim holds: the class stays abstract, nothing is instantiated, and every member is still reached through the type name. I also note there that a new item table with a category table needs its own row, because nothing enforces that and a missing row shows up only as a null. Existing uses of the constants compile to the same strings as they do now.

A test should pin the three irregular pairs in both directions, since they are the reason for the lookup, plus one regular pair such as tbVideo and tbVideoColumn. It should check that "tbCss", "tbEndingColumn" and null all give null from both methods. It should also check that GetColumnTable("tbCardColunm") gives null, which proves that the two directions are not mixed. A round trip over the listed pairs, from item to category and back, would catch a duplicated entry, because the helper stops at the first match.

@@ -4,13 +4,21 @@
  * and must match the stored table name exactly. Because these are const fields, the compiler
  * copies each value into every assembly that reads it. After a value changes, those assemblies
  * must be rebuilt, or they keep the old name.
+ *
+ * A category table is usually named by adding Column to the item table's name, but tbCardColunm,
+ * tbMyFavoritesColumn and tbSitePageColumns break that rule. GetColumnTable and GetItemTable
+ * therefore answer from a list of pairs and never build a name. Unlike the constants, the list is
+ * read from this assembly at run time, so an assembly that still holds an old name gets null for
+ * it until it is rebuilt.
  */
 namespace IXTEZO.ORes
 {
     /// <summary>
-    /// The class is abstract and made only of const members, so it is never instantiated and every
-    /// member is read through the type name, as in OTableName.tbUser. Renaming an identifier
-    /// changes only source code, while changing a value points every reader at a different table.
+    /// The class is abstract and made only of const and static members, so it is never instantiated
+    /// and every member is read through the type name, as in OTableName.tbUser. Renaming an
+    /// identifier changes only source code, while changing a value points every reader at a
+    /// different table. A new item table that has a category table also needs a row in columnPairs,
+    /// or GetColumnTable and GetItemTable return null for it.
     /// </summary>
     public abstract class OTableName
     {
@@ -74,6 +82,10 @@
         /// <summary>优惠券</summary>
         public const string tbCard = "tbCard";
         /// <summary>优惠券分类</summary>
+        /// <remarks>
+        /// The Colunm spelling is the stored one, so adding Column to tbCard does not give this
+        /// name. Use GetColumnTable to get from one to the other.
+        /// </remarks>
         public const string tbCardColunm = "tbCardColunm";
         /// <summary>优惠券使用日志</summary>
         public const string tbCardLog = "tbCardLog";
@@ -133,6 +145,10 @@
         /// <summary>短消息日志，如是否已阅读，与我联系人数（多少个人看过了这则消息）之类的</summary>
         public const string tbMessageLog = "tbMessageLog";
         /// <summary>收藏夹栏目</summary>
+        /// <remarks>
+        /// The item table is tbMyfavorite, with a small f and no s, so neither name can be built
+        /// from the other. Use GetColumnTable or GetItemTable.
+        /// </remarks>
         public const string tbMyFavoritesColumn = "tbMyFavoritesColumn";
         /// <summary>我的收藏</summary>
         public const string tbMyfavorite = "tbMyfavorite";
@@ -188,6 +204,10 @@
         /// <summary>SEO搜索</summary>
         public const string tbSitePage = "tbSitePage";
         /// <summary>SEO搜索栏目</summary>
+        /// <remarks>
+        /// This name ends in Columns, in the plural, so adding Column to tbSitePage does not give
+        /// it. Use GetColumnTable to get from one to the other.
+        /// </remarks>
         public const string tbSitePageColumns = "tbSitePageColumns";
         /// <summary>系统操作日志</summary>
         public const string tbSystemLog = "tbSystemLog";
@@ -248,5 +268,68 @@
         /// <summary>在css样式</summary>
         public const string tbCss = "tbCss";
 
+        /// <summary>
+        /// Each row holds an item table and its category table, in that order. tbEndingColumn,
+        /// tbProductAttributeColumn, tbDownloadAttributeColumn and tbUserEmailUnBookColumn have no
+        /// item table of the matching name, so they have no row.
+        /// </summary>
+        private static readonly string[,] columnPairs = new string[,]
+        {
+            { tbAgentApply, tbAgentApplyColumn },
+            { tbAgent, tbAgentColumn },
+            { tbAd, tbAdColumn },
+            { tbCard, tbCardColunm },
+            { tbComment, tbCommentColumn },
+            { tbFriendLink, tbFriendLinkColumn },
+            { tbHelp, tbHelpColumn },
+            { tbJob, tbJobColumn },
+            { tbKeyword, tbKeywordColumn },
+            { tbMyfavorite, tbMyFavoritesColumn },
+            { tbNews, tbNewsColumn },
+            { tbProject, tbProjectColumn },
+            { tbProduct, tbProductColumn },
+            { tbDownload, tbDownloadColumn },
+            { tbSiteMap, tbSiteMapColumn },
+            { tbSitePage, tbSitePageColumns },
+            { tbTag, tbTagColumn },
+            { tbUserEmail, tbUserEmailColumn },
+            { tbViewedHistory, tbViewedHistoryColumn },
+            { tbEmailTraffic, tbEmailTrafficColumn },
+            { tbVideo, tbVideoColumn }
+        };
+
+        /// <summary>
+        /// Returns the category table of an item table, such as tbCardColunm for tbCard, or null
+        /// when the table has none. The name must match exactly, including case.
+        /// </summary>
+        public static string GetColumnTable(string itemTable)
+        {
+            return FindPartner(itemTable, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the item table of a category table, such as tbCard for tbCardColunm, or null
+        /// when the table has none. The name must match exactly, including case.
+        /// </summary>
+        public static string GetItemTable(string columnTable)
+        {
+            return FindPartner(columnTable, 1, 0);
+        }
+
+        /// <summary>
+        /// Searches one side of columnPairs and returns the other side of the first matching row.
+        /// </summary>
+        private static string FindPartner(string tableName, int searchSide, int answerSide)
+        {
+            for (int i = 0; i < columnPairs.GetLength(0); i++)
+            {
+                if (columnPairs[i, searchSide] == tableName)
+                {
+                    return columnPairs[i, answerSide];
+                }
+            }
+            return null;
+        }
+
     }
 }
